Make firmware progress reporting cheaper. Today every progress event from the executor triggers a database upload, even when the device's stored whole-number percentage is the same as before, or when the event stored nothing at all. A large update that reports in small steps therefore repeats uploads carrying no new progress, and each one runs before the event returns to the executor. Progress events should upload only when they change the stored progress of a device in the current run. Percentages must be calculated as now, and a finished device must still always be uploaded.

FirmwareUpdateExecutor_ProgressChanged does two things of very different cost. It writes a truncated percentage into the device's entry in _result.ResultList, which is trivial, and then it calls UploadDBFirmwareUpdateData, which is probably the expensive part. The write sits inside a condition, but the upload sits outside it. So the upload runs for every event, whether or not the event changed anything.

The handler is async void, but that does not move the upload off the raising thread. Everything before the first await runs synchronously, and the upload comes before await Task.Delay(1000). The executor therefore waits for the upload on each event. The delay does not limit the rate either: it comes last, nothing follows it, and the next event enters the handler independently. It only costs one timer per event.

The cast to int is what makes most of this work redundant. Suppose Max is 1000, the stored progress is 36, and events arrive with Value 371 through 379. Each of these nine events gives 37 after truncation. The present lines store 37 nine times and upload nine times. With the new lines, the first event changes 36 to 37 and uploads, while the other eight find 37 already stored and return. For a device whose Value climbs from 0 to Max, the number of progress uploads is then bounded by the whole percentages from 0 to 100, however finely the executor reports.

I compare against UpdateProgress itself instead of keeping a separate last-uploaded value. The start and done handlers also write that field and upload straight afterwards, so once a device has started, the stored value is also the last one handed to the upload. A second per-device table would need resetting for each run and could drift from the entry. Since the comparison depends on this invariant, I record it on the _result field. The decision goes into a small synchronous method, StoreProgress, which returns whether the result changed, so the handler reads as store, stop if nothing changed, upload.

I also considered a time limit, for example one progress upload per second. It would cap the rate across many devices as well, but a change that arrives inside the interval would stay unsent until a later event, unless a timer sent it. Such a timer would upload from another thread, possibly at the same time as the executor's own events, and I do not know that the upload tolerates that. The percentage comparison never holds back a new value and adds no concurrency.

Two cases change besides the repeated percentage. An event that arrives when _result is null, or for a device that has no entry in this run, stores nothing today but still uploads; it will no longer upload. The other case is an upload that fails: today the next progress event sends the result again, even at the same percentage, whereas now the next attempt waits for a new percentage or for another event that uploads. The done handler keeps its unconditional upload for this reason, so the final state is sent even if the last progress event stored nothing new.

The upload side returns FirmwareUpdateManager.Instance.Result as its data, so an unchanged result should mean nothing new to send. What still has to be checked is that nobody relies on the frequency of these uploads as a sign of life during a long update. The percentage formula stays exactly as it is, including the truncation, so Value 3 with Max 8 is still stored as 37. When the percentage does change, the upload still happens synchronously before the handler returns, so the order of progress uploads stays the same.

A test should pin down the number of uploads rather than only the stored value. With an entry at 36, Values 371 and 379 out of 1000 should leave 37 stored after a single upload, and Value 385 should then store 38 and upload once more. An event for an unknown DeviceId should upload nothing and add no entry. A done event that repeats the stored progress should still upload.

@@ -5,7 +5,8 @@
  * and remove from the caller's dictionary every device that fails or is not in standby. The
  * remaining devices get result entries and are handed to the worker, which adjusts any delayed
  * schedule around the executor run and clears the busy flag afterwards. Executor events copy model
- * name, progress and state into the shared result and trigger a database upload.
+ * name, progress and state into the shared result. Start and done events always trigger a database
+ * upload; progress events trigger one only when they change a device's stored percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// passes validation.
         /// </summary>
         bool _isFirmwareUpdateProcess;
+        /// <summary>
+        /// Result of the current or latest run. Each handler that writes an entry's UpdateProgress
+        /// uploads straight afterwards, so once a device has started, the stored value is also the
+        /// last one handed to the upload. StoreProgress relies on this to detect repeats.
+        /// </summary>
         FirmwareUpdateResult _result;
         /// <summary>
         /// Holds the caller's own dictionary after rejected devices are removed from it. It is
@@ -226,17 +232,41 @@
                 _result.ResultList[id].UpdateProgress = e.StateData.ProgressStep;
                 _result.ResultList[id].UpdateResults = Convert.ToInt32(e.StateData.FirmUpdateState);
             }
+            // Uploads unconditionally, so the final state is sent even when the last progress
+            // event stored nothing new.
             TALTEREL.Controller.DBUpload.PJAWDBUpload.UploadDBFirmwareUpdateData();
             await Task.Delay(1000);
         }
 
+        /// <summary>
+        /// Stores the event's progress in the device's entry and returns whether the entry changed.
+        /// Returns false for a device outside this run and for a percentage that is already stored.
+        /// </summary>
+        private bool StoreProgress(FirmwareUpdateExecuteProcess.ProgressChangedEventArgs e)
+        {
+            if (_result == null || !_result.ResultList.ContainsKey(e.DeviceId))
+            {
+                return false;
+            }
+
+            // Progress is a truncated percentage of Value over Max. Example: Value 3 and Max 8
+            // give 37.5, stored as 37.
+            int percent = (int)((double)e.Value / (double)e.Max * 100);
+            var entry = _result.ResultList[e.DeviceId];
+            if (entry.UpdateProgress == percent)
+            {
+                return false;
+            }
+            entry.UpdateProgress = percent;
+            return true;
+        }
+
         private async void FirmwareUpdateExecutor_ProgressChanged(object sender, FirmwareUpdateExecuteProcess.ProgressChangedEventArgs e)
         {
-            if (_result != null && _result.ResultList.ContainsKey(e.DeviceId))
-            {
-                // Stores progress as a truncated percentage of Value over Max. Example: Value 3
-                // and Max 8 give 37.5, stored as 37.
-                _result.ResultList[e.DeviceId].UpdateProgress = (int)((double)e.Value / (double)e.Max * 100);
+            // The upload runs on the executor's thread, so events that change nothing stop here.
+            if (!StoreProgress(e))
+            {
+                return;
             }
             TALTEREL.Controller.DBUpload.PJAWDBUpload.UploadDBFirmwareUpdateData();
             await Task.Delay(1000);
